Two failures in the group box give messages that do not help. If the owner document is missing or is the wrong kind, initialising design properties crashes with a bare null reference. A dock style value outside the defined set fails deep inside the WinForms control with no clue which group box caused it. Both should fail with a clear message naming the group box and the bad value.

`InitDesignProperty` casts `myOwnerDocument` with `as WinFormDesignDocument` and calls `GetControlCount` on the result directly. The comment below it only states that the owner must be a `WinFormDesignDocument`; nothing enforces it. When a group box is placed in another kind of document, or initialised before it has an owner, the cast gives null and the call throws a `NullReferenceException`. That message says nothing about the owner document. I want an explicit check that throws an `InvalidOperationException`. Its message should carry the group box ID and say whether the owner is unset or which type it actually is. I keep the `as` cast and test for null. A direct cast would throw `InvalidCastException` for a wrong type, but it would still give a vague null reference when no owner is set.

The second weak spot is the dock style. `LoadProperties` casts whatever `GetEnum` returns to `DockStyle`, and the public `DockStyle` setter accepts any value. An undefined number such as 42 is stored without complaint. It only fails in `CreateControl` at `pb.Dock = DockStyle`, where WinForms raises an invalid-enum-argument error about its own parameter. That error does not say which design element held the value. It also fires after a `GroupBox` has been created and half configured, and that control is then abandoned.

I could reject the value in `LoadProperties` instead. That would make documents that load today stop loading, and it would miss values set through the property setter. Checking at the top of `CreateControl` covers both routes and fails before any control is built. It also only replaces an error that already happens with a clearer one. The check uses `Enum.IsDefined`. The message gives the ID, the numeric value and the names from `Enum.GetNames`. The only change a caller will notice is the exception type in these two failure cases: `InvalidOperationException` instead of a null reference or the WinForms enum error. Valid documents behave as before, and the "Groupbox" + count naming is unchanged. A group box that a `WinFormDesignDocument` creates and then reads back through the tests still works, because that owner passes the check.

Take an example. With an intDockStyle of 42 and an ID of "Groupbox1", creating the control today fails inside the `Dock` setter. With the check, it throws "Group box "Groupbox1" has an invalid dock style value 42; expected one of: None, Top, Bottom, Left, Right, Fill." With `DockStyle.Fill`, the result is the same as now. When `InitDesignProperty` runs with no owner, it now reports that the owner document is not set. A wrong type is reported by its type name.

The tests should cover these cases. `CreateControl` with an out-of-range dock style should throw `InvalidOperationException` whose message contains the ID and the value. `InitDesignProperty` with a null owner, or an owner of another type, should throw the same exception type. A normal owner should still produce "Groupbox1". I also need to rewrite the comment in `InitDesignProperty` so it describes the enforced check and no longer states only an assumption.

@@ -13,6 +13,12 @@
         protected DockStyle intDockStyle = DockStyle.None;
 
         public Control CreateControl() {
+            // Reject an undefined dock style before any control is built, so the error names this
+            // group box instead of surfacing from inside the WinForms Dock setter.
+            if (!Enum.IsDefined(typeof(DockStyle), intDockStyle))
+                throw new InvalidOperationException("Group box \"" + this.ID
+                    + "\" has an invalid dock style value " + (int)intDockStyle
+                    + "; expected one of: " + string.Join(", ", Enum.GetNames(typeof(DockStyle))) + ".");
             GroupBox pb = new GroupBox();
             pb.BackColor = this.BackColor;
             pb.Name = this.ID;
@@ -68,8 +74,17 @@
 
         public override string TagName { get { return "groupbox"; } }
         public override bool InitDesignProperty() {
-            int iNum = (myOwnerDocument as WinFormDesignDocument).GetControlCount(this);
-            // The owner document must be a WinFormDesignDocument, so 1 gives "Groupbox1".
+            // The owner document must be a WinFormDesignDocument; anything else is reported with
+            // the group box ID and the actual owner. A count of 1 gives "Groupbox1".
+            WinFormDesignDocument ownerDocument = myOwnerDocument as WinFormDesignDocument;
+            if (ownerDocument == null)
+                throw new InvalidOperationException("Group box \"" + strID
+                    + "\" cannot initialise its design properties: the owner document is "
+                    + (myOwnerDocument == null
+                        ? "not set"
+                        : "a " + myOwnerDocument.GetType().Name + ", not a WinFormDesignDocument")
+                    + ".");
+            int iNum = ownerDocument.GetControlCount(this);
             strID = "Groupbox" + iNum;
             strText = "组合框" + iNum;
             return true;
